The color scale rule has two scans over its thresholds, and each one repeats its own index loop and spells out the same unreadable length member. The code that takes colors and thresholds from a public definition is also written separately from the code that puts them back, so nothing shows that the two have to match. Anyone changing how the points are held must find and adjust every copy by hand. We want the threshold walk and the two-way transfer of points each kept in one place, with results, order and everything callers use staying as they are.

A color scale here is a set of points held as two lists under Hashcode: colors in FtrCtr and thresholds in SelectForLock. Neither list means much without the other, because a threshold with no color, or a color with no threshold, is not a usable point. The present code does not express that pairing. FindLoops fills both lists with two statements of its own, and GetIListCount empties them into a rule with two more, written in a different shape and through a local named cfd.

The scans have a similar problem. RegisterCore and TestEnumFlags each start with the same for loop, bounded by SelectForLock.e85129d334d7644e19000569e5be219d5. That name says nothing, so a reader has to work out from the loop that it is a length, and has to do so twice. If the bound or the way a threshold is reached ever changes, both loops need the same correction, and forgetting one gives a scan that quietly skips points or runs too far.

Nothing gives a wrong answer today, so I treat this as a rewrite of the internals with the results held fixed. I want one private member that knows how to walk the thresholds, one that yields their formulas, and a pair of methods next to each other for moving points in and out. ThresholdIndexes, ThresholdFormulas, ReadPoints and WritePoints cover that, and they sit directly after the constructor.

The obvious smaller step is a property that renames the length member and leaves both loops alone. It would fix the readability, but the walk would still exist twice. The opposite step is a single sequence that hands out each threshold with its flag and formula together. I don't want that, because RegisterCore only asks for EditorOptions, and it would then also read TransPixel200 on every point it visits. Those are probably cheap reads, but I can't confirm it from this class, so I keep each scan reading just the member it reads now. Yielding positions does that, and it also saves me from naming the element type of SelectForLock, which this code never mentions.

Moving the null test into ThresholdFormulas is deliberate. A threshold need not carry a formula, and TestEnumFlags already tolerates that by checking v before calling PixelateEffect.ConvertAlias. With the check inside the sequence, whoever consumes the formulas gets only real ones, and TestEnumFlags is left saying what it is for. RegisterCore must not use that sequence, though: it looks at EditorOptions whether or not the threshold has a formula, so it stays on the plain positions.

Take a scale with three thresholds where the middle one has a null TransPixel200. Under the present lines TestEnumFlags visits positions 0, 1 and 2 and calls ConvertAlias for 0 and 2. Under the new lines ThresholdIndexes yields 0, 1 and 2, ThresholdFormulas drops the middle one, and ConvertAlias again runs for 0 and then 2 with the same map. Now suppose only position 1 has EditorOptions set. RegisterCore today returns true at i equal to 1 and never looks at position 2. The foreach also leaves at 1, and since the iterator is lazy, position 2 is never produced. With no thresholds at all, both versions visit nothing, and RegisterCore returns false.

Laziness matters in one more respect. The present loop reads the length before every step and fetches each formula just before converting it. The iterators keep exactly that interleaving, because each formula is read only when the foreach asks for the next one. Copying everything into a list first would change when the reads happen relative to ConvertAlias, and I have no reason to risk that. The price is a small iterator object or two per scan, which is negligible for a list as short as color scale thresholds.

For the transfer I keep the order of the calls in each direction. Reading copies the colors first and then calls GetContentType with true as its last argument; writing calls AddManager from index 0 first and then copies the colors. The two orders differ, and it may not matter, but swapping either could alter what is left behind if one of the calls throws. FindLoops still returns default points for any other kind of definition, since that test stays in front of ReadPoints. GetIListCount still changes the rule it receives and returns that same object, so its comment keeps that half, while the remark about index 0 moves to WritePoints.

Other code reaches straight into Hashcode.SelectForLock and Hashcode.FtrCtr: the xlsx reader fills both lists on a fresh instance, and the writer takes them one at a time. So Hashcode stays public and keeps its shape, and all four helpers are private. The signatures of the methods I touch do not move either. The only import needed is System.Collections.Generic for the two sequences.

A test should pin the behavior that the rewrite could disturb. One case reads a three point definition with FindLoops, writes it into a rule with GetIListCount, and checks that colors and thresholds come back in order and that the returned rule is the one passed in. Another gives TestEnumFlags a scale with a missing formula in the middle and checks that names from the outer two are still recorded. For RegisterCore I would cover no thresholds, none flagged, and only the last one flagged, since that last case catches a walk that stops one short.

@@ -2,7 +2,11 @@
  * Wraps a set of color-scale points, with colors in FtrCtr and thresholds in SelectForLock.
  * FindLoops reads them from the public definition, GetIListCount writes them back into a rule, and
  * the other methods copy, compare or scan the threshold formulas.
+ * Moving the points in or out and walking the thresholds is done by the private helpers that
+ * follow the constructor.
  */
+using System.Collections.Generic;
+
 namespace FlexCel.XlsAdapter;
 
 /// <summary>
@@ -17,6 +21,39 @@
         Hashcode = new TColorScalePoints();
     }
 
+    // Positions of the thresholds, in order. Every scan over the thresholds walks through here.
+    private IEnumerable<int> ThresholdIndexes()
+        {
+        for (int i = 0; i < Hashcode.SelectForLock.e85129d334d7644e19000569e5be219d5; i++)
+            {
+            yield return i;
+            }
+        }
+
+    // Formulas of the thresholds, in order. Thresholds without a formula are skipped.
+    private IEnumerable<FlexCel.Core.TParsedTokenList> ThresholdFormulas()
+        {
+        foreach (int i in ThresholdIndexes())
+            {
+            FlexCel.Core.TParsedTokenList formula = Hashcode.SelectForLock[i].TransPixel200;
+            if (formula != null) yield return formula;
+            }
+        }
+
+    // Takes colors and thresholds from a public definition. WritePoints is the way back.
+    private void ReadPoints(FlexCel.Core.ExcelFile xls, FlexCel.Core.TConditionalFormatDefColorScale source)
+        {
+        Hashcode.FtrCtr.CopyFrom(source.ValuesAndColors.Colors);
+        Hashcode.SelectForLock.GetContentType(xls, source.ValuesAndColors.Values, true);
+        }
+
+    // Puts colors and thresholds into a public definition, writing thresholds from index 0.
+    private void WritePoints(ISharedFormulaSource e, FlexCel.Core.TConditionalFormatDefColorScale target)
+        {
+        Hashcode.SelectForLock.AddManager(e, target.ValuesAndColors.Values, 0);
+        target.ValuesAndColors.Colors.CopyFrom(Hashcode.FtrCtr);
+        }
+
     internal static TColorScaleDef FindLoops(FlexCel.Core.ExcelFile xls, FlexCel.Core.TConditionalFormatDef cfd)
         {
         TColorScaleDef result = new ();
@@ -25,8 +62,7 @@
         if (cfd is not FlexCel.Core.TConditionalFormatDefColorScale cfcs)
             return result;
 
-        result.Hashcode.FtrCtr.CopyFrom(cfcs.ValuesAndColors.Colors);
-        result.Hashcode.SelectForLock.GetContentType(xls, cfcs.ValuesAndColors.Values, true);
+        result.ReadPoints(xls, cfcs);
 
         return result;
         }
@@ -60,7 +96,7 @@
 	internal bool RegisterCore()
 		{
 
-		for (int i = 0; i < Hashcode.SelectForLock.e85129d334d7644e19000569e5be219d5; i++)
+		foreach (int i in ThresholdIndexes())
 			{
 			if (Hashcode.SelectForLock[i].EditorOptions) return true;
 			}
@@ -70,21 +106,17 @@
 
 	internal FlexCel.Core.TConditionalColorScaleRule GetIListCount(ISharedFormulaSource e, FlexCel.Core.TConditionalColorScaleRule ed)
 		{
-		FlexCel.Core.TConditionalFormatDefColorScale cfd = ed.FormatDef;
-
-		// Mutates and returns the passed rule, writing thresholds from index 0.
-		Hashcode.SelectForLock.AddManager(e, cfd.ValuesAndColors.Values, 0);
-		cfd.ValuesAndColors.Colors.CopyFrom(Hashcode.FtrCtr);
+		// Mutates and returns the passed rule.
+		WritePoints(e, ed.FormatDef);
 
 		return ed;
 		}
 
 	internal void TestEnumFlags(TNameUsageMap pad)
 	{
-		for (int i = 0; i < Hashcode.SelectForLock.e85129d334d7644e19000569e5be219d5; i++)
+		foreach (FlexCel.Core.TParsedTokenList v in ThresholdFormulas())
 			{
-			FlexCel.Core.TParsedTokenList v = Hashcode.SelectForLock[i].TransPixel200;
-			if (v != null) PixelateEffect.ConvertAlias(v, pad);
+			PixelateEffect.ConvertAlias(v, pad);
 			}
 	}
     }
